When an ad is shown, the logic marks itself as showing before the source has done anything. If the source refuses the show and raises its busy event instead of opening the ad, the caller gets a failure callback, but the placement stays in the showing state. From then on every Show call reports the placement as busy, and load notifications are ignored, until the whole placement is deactivated. A refused show should leave the placement usable again, while an ad that really opened should keep its showing state until it closes.

Show only goes ahead when the state is Ready. It then sets state to Showing and calls source.Show(). From that point, the only ways out of Showing are ClosedCallback, which sets Inactive and then re-marks the logic ready, LoadFailedCallback, which sets Loading, and Deactivate. The source's busy event is wired straight to NotifyBusy. That method only forwards the reason to RequestFailed and never touches state. A source that turns a show request down with OnAdBusy therefore leaves the logic stuck.

Take a concrete case. The state is Ready, the caller calls Show(), and the source answers with OnAdBusy(PlacementBusy). Today the caller receives RequestFailed(PlacementBusy, adUnitKey) and state stays Showing. The next Show() sees Showing and reports PlacementBusy itself, without asking the source again. LoadCallback returns early because of the Showing guard. Update only acts on Loading. Nothing but Deactivate recovers, and a caller would reasonably read the placement as permanently occupied.

What I want is for a refused show to undo the optimistic Showing. I don't want to change NotifyBusy itself, because Show also calls it for its own rejections. In that path state is deliberately left alone, and Showing there means the ad really is on screen. So the source's busy event gets its own handler. That handler decides whether the show it is rejecting is still pending, adjusts state if it is, and then delegates to NotifyBusy so callers receive exactly the same RequestFailed arguments as before.

"Still pending" needs a precise meaning. Busy can arrive while state is Showing for two different reasons. Either the source refused the show we just asked for, or something else was refused after the ad actually opened. OpenedCallback is the source's confirmation that the ad opened, so I track a private flag. Show clears it right before calling source.Show(), and OpenedCallback sets it before raising ShowSuccess. The new handler reverts state only when state is Showing and the flag is not set. An opened ad keeps Showing until ClosedCallback. I don't need to reset the flag in ClosedCallback or Deactivate, because it is only read while Showing and every entry into Showing goes through Show, which clears it first.

Next is the state to revert to. I could use Loading and let Update hand the ad back once the source reports AdSourceState.Start. But the logic was Ready a moment ago and nothing reported the loaded ad as lost. A refusal is not a load failure; that case already has its own event and moves the logic to Loading. Returning to Ready restores exactly what held before the Show call. A caller that retries simply asks the source again, and if the source is still busy it gets the same failure. The Ready event is not raised again, because nothing new was loaded.

With the change, the example goes differently. The state is Ready, Show() is called, the source raises busy before opening, and state returns to Ready. The caller still receives RequestFailed(PlacementBusy, adUnitKey), and a later Show() reaches source.Show() again. If instead the source opens the ad and only then raises busy, the flag is set, state stays Showing, the busy reason is still forwarded, and ClosedCallback later proceeds as it does today.

Besides the handler and the flag, Subscription must attach the new handler in place of NotifyBusy, and Deactivate must detach that same handler. Otherwise the delegate removal would silently do nothing and the source would keep a reference to the logic. NotifyBusy keeps its signature and, besides LoadFailedCallback, remains the only place that raises RequestFailed. None of the public members that LogicAds relies on change: state, adUnitKey, guid, the four callback fields, Activate, Deactivate, Show and Update.

A test should use a fake IAdSource. It should drive Show() and then raise OnAdBusy without OnAdOpened, and assert that state is Ready and that the next Show() calls the source's Show again. A second case should raise OnAdOpened and then OnAdBusy, and assert that state remains Showing and that Show() reports PlacementBusy. Both cases should check that RequestFailed still fires once with the source's reason and the ad unit key. A third case should deactivate the logic and confirm that a later busy event from the source no longer reaches RequestFailed.

@@ -60,6 +60,11 @@
 		/// </summary>
 		protected IAdSource source;
 
+		/// <summary>
+		/// Whether the source has confirmed that the current show actually opened
+		/// </summary>
+		bool showOpened;
+
 		protected IAdLogic(string adMobKey, string adUnitKey, Guid guid)
 		{
 			this.adMobKey = adMobKey;
@@ -93,7 +98,7 @@
 				source.OnAdOpened -= OpenedCallback;
 				source.OnAdClosed -= ClosedCallback;
 				source.OnAdLeavingApplication -= LeavingApplicationCallback;
-				source.OnAdBusy -= NotifyBusy;
+				source.OnAdBusy -= SourceBusyCallback;
 				AsyncAds.FreeSource(guid);
 				source = null;
 			}
@@ -111,6 +116,7 @@
 				return;
 			}
 			state = AdLogicState.Showing;
+			showOpened = false;
 			source.Show();
 		}
 
@@ -133,7 +139,7 @@
 			source.OnAdOpened += OpenedCallback;
 			source.OnAdClosed += ClosedCallback;
 			source.OnAdLeavingApplication += LeavingApplicationCallback;
-			source.OnAdBusy += NotifyBusy;
+			source.OnAdBusy += SourceBusyCallback;
 		}
 
 		/// <summary>
@@ -162,7 +168,20 @@
 		/// </summary>
 		void OpenedCallback() 
 		{
+			showOpened = true;
 			ShowSuccess?.Invoke();
+		}
+
+		/// <summary>
+		/// Source refused a request
+		/// </summary>
+		/// <param name="error"></param>
+		void SourceBusyCallback(AdRequestFailReason error)
+		{
+			// A show the source turned down never opened, so the ad is still ready to be shown
+			if (state == AdLogicState.Showing && !showOpened)
+				state = AdLogicState.Ready;
+			NotifyBusy(error);
 		}
 
 		/// <summary>
